Collecting plates that still need a single-part drawing only works when the plates themselves are picked. If the user selects a whole assembly, it is silently ignored and its plates never reach the result, so an assembly-only selection returns nothing.

Selecting an assembly should count as selecting every part in it: main part, secondary parts and everything in its sub-assemblies at any depth. The plate and existing-drawing rules stay as they are. The result still holds one identifier per inventory code, belonging to the first matching plate met in selection order, even when that plate sits inside an assembly. Part-only selections must return what they return today.

The loop over the model selection starts with a type test: whatever is not a Tekla.Structures.Model.Part is skipped with continue. Only after that does it read 零件类型, compare it with "板/BOX", read 存货编码 and check that code against list. An Assembly in Tekla's model API is not a Part, it is a separate object that refers to its parts. So a selected assembly fails the first test and nothing it holds is ever looked at.

That matters because selecting by assembly is an ordinary way of working in Tekla, and this method gives no hint that it passed anything over. With an assembly-only selection list2 stays empty, which looks exactly like the result for a selection whose plates are all drawn already. With a mixed selection it is worse, since a few identifiers come back and the missing ones are easy to overlook.

Take one selected assembly whose main part is not a plate and whose secondary parts are two plates with code A and one with code B, with neither code recorded in list. Today the single pass through the loop hits continue and the method returns zero identifiers. What I want is two: the first A plate and the B plate. If A is already in list because a drawing covers it, the answer should be the B plate alone.

The cleanest place to solve this is between the enumerator and the plate test. I put the question of which parts a selected object stands for into a private static method, 展开为零件, and let the loop run its existing checks on each part that comes out. A part stands for itself, an assembly stands for its members, and anything else stands for nothing. The rules about plate type and inventory code then remain in one spot in the selection loop and do not need to know how a part was reached.

The obvious alternative is a second branch in the loop for assemblies, beside the one for parts. That would need its own copy of the type comparison, the code lookup and the bookkeeping on list and list2, and the two copies could drift apart. Sub-assemblies would also need a recursion or a stack in the middle of the loop. Asking the user to switch to part selection is no answer either, because nothing tells them that they have to.

For the members I use what the model library offers on Assembly: GetMainPart, GetSecondaries and GetSubAssemblies. The main part comes back as a single object and the other two as ArrayList, so I gather all three into one ArrayList, which calls for the System.Collections import. Each member then goes through 展开为零件 again. A part among them is handed back at once and a sub-assembly is opened in the same way, so the depth of nesting needs no separate treatment. Assemblies form a tree, so the recursion ends.

A missing main part needs a thought, since GetMainPart may give null for an assembly in a poor state. A null member fails the is test for Part and turns into null under the as cast to Assembly, so it yields nothing and the secondaries are still visited. Bolts, welds and other objects picked along with the parts take the same exit, which matches how the loop skips them today. I am not opening selected components: that is a different kind of container, and the need here concerns assemblies.

Duplicates become more likely, because a plate can be picked directly and also be reached through its assembly, and one assembly often holds many plates with the same code. The existing step of adding the code to list right after taking the identifier already deals with that, and it works across both routes. The comment there speaks only of selected plates, though, so I reword it to cover plates found inside an assembly. The header comment and the summary also need to say that assemblies are opened.

One effect in mixed selections deserves attention. Suppose plate P1 with code A is picked directly and an assembly holds P2 with code A and P3 with code B, none of them drawn. Today the result is P1 in either order. Afterwards it is P1 and P3 when P1 comes first in the selection, but P2 and P3 when the assembly comes first. Since the method promises one representative per code and not a particular plate, I accept that, and the task states it openly.

For a selection made up only of parts, each object expands to exactly itself, so the same checks run on the same parts in the same order and the list comes out unchanged. The signature stays put too, and the handler that assigns the result to a List<Identifier> named plates keeps compiling. It can simply receive more entries when assemblies are selected, and it probably treats each one alike.

Checking this needs an open Tekla model, so it is probably a manual exercise. I would pin down an assembly-only selection, a nested sub-assembly holding a plate whose code appears nowhere else, the P1, P2 and P3 case in both orders, and an assembly whose plates are all drawn, which must give an empty list. A part-only selection compared before and after guards the present behaviour. As the class is partial, it also has to be checked that no other part of it already defines a clashing 展开为零件.

@@ -1,10 +1,11 @@
 /*
  * Finds selected plate parts whose inventory code has no single-part drawing yet, returning one
  * identifier per code. It first walks every drawing and records the inventory codes of plate parts
- * that already have a single-part drawing. It then walks the model selection and keeps only plate
- * parts whose code is not yet recorded.
+ * that already have a single-part drawing. It then walks the model selection, opening selected
+ * assemblies into the parts they hold, and keeps only plate parts whose code is not yet recorded.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// 选中的板零件中，尚无零件图的零件（按存货编码去重）
+        /// 选中构件时，包含其主零件、次零件及各级子构件中的板零件
         /// </summary>
         /// <returns></returns>
         ///
@@ -66,24 +68,25 @@
             List<Identifier> list2 = new List<Identifier>();
             while (selectedObjects.MoveNext())
             {
-                if (!(selectedObjects.Current is Tekla.Structures.Model.Part))
+                // A selected part stands for itself, a selected assembly for every part in it.
+                foreach (Tekla.Structures.Model.Part part2 in 展开为零件(selectedObjects.Current))
                 {
-                    continue;
-                }
+                    string partType2 = "";
+                    part2.GetReportProperty("零件类型", ref partType2);
+                    if (partType2 != "板/BOX")
+                    {
+                        continue;
+                    }
 
-                Tekla.Structures.Model.Part part2 = selectedObjects.Current as Tekla.Structures.Model.Part;
-                string partType2 = "";
-                part2.GetReportProperty("零件类型", ref partType2);
-                if (partType2 == "板/BOX")
-                {
                     string inventoryCode2 = "";
                     part2.GetReportProperty("存货编码", ref inventoryCode2);
                     if (!list.Contains(inventoryCode2))
                     {
                         list2.Add(part2.Identifier);
                         // Recording the code at once removes duplicates within the selection: two
-                        // selected plates sharing code A with no drawing yield only the first
-                        // one's identifier.
+                        // plates sharing code A with no drawing yield only the first one's
+                        // identifier, whether they were picked singly or reached through an
+                        // assembly.
                         list.Add(inventoryCode2);
                     }
                 }
@@ -92,6 +95,40 @@
             return list2;
         }
 
+        /// <summary>
+        /// 把选中对象展开为零件：零件返回自身；构件依次返回主零件、次零件、各级子构件的零件
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<Tekla.Structures.Model.Part> 展开为零件(Tekla.Structures.Model.ModelObject selected)
+        {
+            if (selected is Tekla.Structures.Model.Part)
+            {
+                yield return selected as Tekla.Structures.Model.Part;
+                yield break;
+            }
+
+            // Anything that is neither a part nor an assembly yields nothing. This also covers an
+            // assembly whose main part is missing, since null ends up here.
+            Tekla.Structures.Model.Assembly assembly = selected as Tekla.Structures.Model.Assembly;
+            if (assembly == null)
+            {
+                yield break;
+            }
+
+            // Sub-assemblies are opened by the same call, so nesting of any depth is covered.
+            ArrayList members = new ArrayList();
+            members.Add(assembly.GetMainPart());
+            members.AddRange(assembly.GetSecondaries());
+            members.AddRange(assembly.GetSubAssemblies());
+            foreach (Tekla.Structures.Model.ModelObject member in members)
+            {
+                foreach (Tekla.Structures.Model.Part part in 展开为零件(member))
+                {
+                    yield return part;
+                }
+            }
+        }
+
         #endregion
         #endregion
         //==============================================================================
